Opening a shared file from the group chat misreports failures. A local file that is still on disk but cannot be started, for example because no program is associated with it, is announced as missing and possibly deleted. So is a document whose launch file cannot be written. Other failures say nothing at all: the temporary folder cannot be created, no office program is found, or that program does not start. Whenever opening fails, the user should be told so, with the actual reason, and the "not found" message should appear only when the local file really is gone.

Opening a file from the chat has several ways to fail on the user's own machine, and the present code handles them in two unhelpful ways. Either it swallows the failure, or it falls back on the one message it has, which says the file does not exist and may have been deleted. Neither lets the user act: the first looks like a dead button, and the second sends them to ask the sender for a file that may be perfectly fine.

The local case is the clearest. When isLocal is 0, openFile passes mf.path to Process.Start and has a bare catch around it. Process.Start throws when the path is missing, but it also throws when no program is associated with the extension or when access is refused. All of these end in the same not-found text, so the message makes a claim about the disk that nobody has checked.

Documents meant for the office program go through DownlaodFile, which writes a small launch file and hands it over. If the temporary folder cannot be created, the method simply returns. If writing the launch file throws, the catch blames the shared document for being deleted, although nothing in that block looks at the shared document at all; only the launch file is involved. That text is wrong in every case that reaches it.

The handover itself is quieter still. OpenFileByNorsarelOffice does nothing when the search gives an empty path, and its catch around Process.Start is empty. DownlaodFile gets no result back, so it returns as if the document were on its way. A machine without a registered office program therefore gives no reaction to a click, which I consider the worst of these outcomes.

I want the launch method to report and the caller to speak. OpenFileByNorsarelOffice receives only the path of the launch file, whose name is a timestamp, so a message built there could not name the document the user clicked. Returning null on success and a reason otherwise keeps the wording next to the MessageFile that knows the real name. Throwing a dedicated exception would also work, but it would land in the same catch as a write failure and blur the two causes again. The method is private, and a plain statement that calls it still compiles with a string return.

For the text I add one small helper, ShowOpenFileFailed, which takes the file name and a reason and uses the same three-argument MyMessageBox.Show form as the existing message. Every failure that is not a missing file goes through it, so the title and opening words are the same each time. The reason is a short phrase of ours, the exception's own message, or both. The system text for a missing association or a refused access is already specific, and I see no gain in mapping error codes to our own sentences.

In openFile I keep the attempt first and look at the disk only after it fails. Checking beforehand would add a gap between check and start, and would also change what happens for paths that open fine today. The check accepts a file or a directory, because SaveFTPFile probably leaves the chosen folder in path until the download completes, and an existing folder should not be called deleted either. If neither exists, the current not-found message appears with its wording untouched.

Files that the office program does not handle have a related hole. Before downloading, DownlaodFile tests whether the user folder string is empty, but that string is built from the documents folder and the user id, so the test does not tell whether the folder is there. UserDefaultFilePath ignores a failed create and returns the path anyway. I replace the test with Directory.Exists, report the missing folder and skip the download in that case. A download into that folder could hardly succeed, since creating the folder has just failed.

Take a file called drawing.dwg stored at D:\in\drawing.dwg on a machine with no program for that extension. Today Process.Start throws and the user reads that drawing.dwg does not exist and may have been deleted, under the title 找不到该文件. Afterwards File.Exists returns true, so the title is 无法打开文件 and the text says that opening failed, followed by the system's reason. If the same file really has been deleted, both checks return false and the user sees the same message as today.

Now take plan.docx, assuming it counts as an office document, on a machine where the search for the office program returns an empty string. At present the launch file is written, OpenFileByNorsarelOffice falls through its if, and DownlaodFile returns without a word. Afterwards the method returns 未找到可用的办公软件，请确认已安装。 and DownlaodFile shows it together with the name plan.docx. When the program starts normally the method returns null and no box appears, so a successful open looks as it does now.

Some limits remain. File.Exists also returns false for a path the user may not read or a drive that is offline, so those cases still get the not-found text, which says that the file does not exist and may have been deleted. A user who declines an elevation prompt will see the system's cancellation text as the reason, which is accurate if slightly redundant. The form's network callback calls DownlaodFile too, and the new boxes can appear from there just as the old write-failure box could, so I expect no new threading concern, though that is worth a look.

A test should pin down the split in openFile: an existing file that cannot be started gives the failure message, and a missing one gives the old text. For DownlaodFile it should cover an uncreatable temporary folder, a failed launch-file write, an empty search result and a start that throws, each giving exactly one box that names the shared file rather than the launch file. It should also confirm that a missing user folder starts no download, and that a successful launch shows nothing.

@@ -253,10 +253,10 @@
                         if (!System.IO.Directory.Exists(norsarelFilePath))
                             System.IO.Directory.CreateDirectory(norsarelFilePath);
                     }
-                    catch (Exception)
-                    {
-                        // If the temp folder cannot be created, the method returns without any
-                        // message.
+                    catch (Exception ex)
+                    {
+                        // Without the temp folder there is no launch file to hand over.
+                        ShowOpenFileFailed(file.fileName, "无法创建临时目录。" + ex.Message);
                         return;
                     }
                     // The launch file is
@@ -270,19 +270,30 @@
                         //将byt写人内存
                         fs.Write(byt, 0, byt.Length);
                         fs.Close();
-                        OpenFileByNorsarelOffice(reallyPath);
-                    }
-                    catch
-                    {
-                        // OpenFileByNorsarelOffice handles its own launch errors, so this message
-                        // follows a failed write of the launch file.
-                        MyMessageBox.Show(null, "文件\" " + file.fileName + "\"不存在，可能已被删除。", "找不到该文件");
+                        string failReason = OpenFileByNorsarelOffice(reallyPath);
+                        if (failReason != null)
+                        {
+                            ShowOpenFileFailed(file.fileName, failReason);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // OpenFileByNorsarelOffice returns its own launch errors, so this message
+                        // follows a failed write of the launch file; the shared file itself has
+                        // not been checked here.
+                        ShowOpenFileFailed(file.fileName, "无法写入启动文件。" + ex.Message);
                         return;
                     }
 
                     return;
                 }
-                if (!string.IsNullOrEmpty(norsarelFilePath))
+                if (!Directory.Exists(norsarelFilePath))
+                {
+                    // UserDefaultFilePath returns the path even when the folder could not be
+                    // created, and a download into it could not be saved.
+                    ShowOpenFileFailed(file.fileName, "无法创建保存目录 " + norsarelFilePath);
+                }
+                else
                 {
                     // Other files are downloaded from the personal store with ownerType=0 into the
                     // user folder, and the task reports back under code 32.
@@ -302,10 +313,11 @@
         /// 通过办公软件打开文件
         /// </summary>
         /// <param name="url"></param>
-        private void OpenFileByNorsarelOffice(String url)
-        {
-            // If no handler is registered the search yields an empty result and the method does
-            // nothing, with no message to the user.
+        /// <returns>启动成功返回null，否则返回失败原因</returns>
+        private string OpenFileByNorsarelOffice(String url)
+        {
+            // If no handler is registered the search yields an empty result. Failures are returned
+            // rather than shown, because only the caller knows the name of the shared file.
             string officePath = MobileCloud.Util.SearchNorsarelOffice("norsarel\\shell\\open", "");
             if (!string.IsNullOrEmpty(officePath))
             {
@@ -316,11 +328,14 @@
                     sb.Append(url);
                     sb.Append("\"");
                     Process.Start(officePath, "norsarel://" + sb.ToString());
-                }
-                catch (Exception)
-                {
-                }
-            }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return "办公软件启动失败。" + ex.Message;
+                }
+            }
+            return "未找到可用的办公软件，请确认已安装。";
         }
 
 
@@ -346,6 +361,17 @@
             }
             return filePath;
         }
+
+        /// <summary>
+        /// 提示文件打开失败及其原因
+        /// </summary>
+        /// <param name="fileName">用户所点击的文件名</param>
+        /// <param name="reason">失败原因</param>
+        private void ShowOpenFileFailed(string fileName, string reason)
+        {
+            MyMessageBox.Show(null, "文件\" " + fileName + "\"打开失败：" + reason, "无法打开文件");
+        }
+
         #region 文件消息回调
 
         /// <summary>
@@ -378,13 +404,21 @@
             {//从附金额中打开文件
                 try
                 {
-                    // Opens the local path with its associated program; any failure, such as a
-                    // deleted file, shows the not-found message.
+                    // Opens the local path with its associated program.
                     System.Diagnostics.Process.Start(mf.path);
                 }
-                catch
-                {
-                    MyMessageBox.Show(null, "文件\" " + mf.fileName + "\"不存在，可能已被删除。", "找不到该文件");
+                catch (Exception ex)
+                {
+                    // The start also fails for a path that is still there, for example when no
+                    // program is associated with it; only a missing one is reported as not found.
+                    if (File.Exists(mf.path) || Directory.Exists(mf.path))
+                    {
+                        ShowOpenFileFailed(mf.fileName, ex.Message);
+                    }
+                    else
+                    {
+                        MyMessageBox.Show(null, "文件\" " + mf.fileName + "\"不存在，可能已被删除。", "找不到该文件");
+                    }
                 }
             }
             else
